Scene flow cannot bring back anything it has switched off. Scenes, popups and overlays are looked up by name with a search that only sees active objects. So a popup that was closed cannot be shown again. The world scene cannot be re-entered after changing to the play scene, and an overlay cannot be shown after it was closed. Objects authored inactive in the hierarchy cannot be shown at all. Each case only logs "is not found." and leaves the screen half switched.

Showing by name should work whether the object is currently on or off. This includes the same name being shown, closed and shown again any number of times.

Every show in this class goes through `Find`, which calls `GameObject.Find(name)` and logs "Scene : " + name + " is not found." when that returns null. `Show` uses it for popups and scenes, and `ShowOverlay` and `CloseOverlay` use it directly. The trouble is that `GameObject.Find` only returns active objects. Meanwhile the class switches objects off itself. `ClosePopup` calls `popup.go.SetActive(false)`, `ChangeTo` calls `current.SetActive(false)` on the scene it leaves, and `CloseOverlay` calls `go.SetActive(false)`. Once any of these has run, the same name can never be found again.

Take the program's own flow. `ChangeTo("WorldScene", "MOVE")` works on a fresh start because the world scene is active. Later the world scene handler calls `ChangeTo("PlayScene", level)`. That switches WorldScene off and shows PlayScene, assuming PlayScene happens to be active already. Coming back with `ChangeTo("WorldScene", ...)` is where it breaks. First the leaving branch runs `OnLeaveScene` on PlayScene and deactivates it. Then `Show("WorldScene")` gets null from `GameObject.Find`, logs the error, and `current` becomes null. Nothing is on screen and no scene gets `OnEnterScene`. Popups behave the same way. The pause popup and the play-ready popup both call `ShowPopup("HowToPlayPopup")`, but once that popup has been closed, the second call logs "HowToPlayPopup is not found." and returns without pushing anything. `ShowOverlay("WorldOverlay")` after `CloseOverlay("WorldOverlay")` fails in the same way.

There is a second, quieter case. Popups are normally authored inactive, or sit under a parent that is switched off, so that they do not show at startup. `GameObject.Find` cannot see those either, so the very first `ShowPopup` of such a popup fails too. Remembering only the objects this class has switched off would fix the round trip but not this first show. The lookup itself has to reach inactive objects.

I plan two layers. The first is a dictionary `known` from the name string to the object found for it. Once a name has been resolved, later calls reuse that object no matter what its active state is now. This is the direct answer to the round trip, since the object switched off by `ClosePopup` or `ChangeTo` is the one already in the map. Unity's overloaded null check tells me when a remembered object has been destroyed, for example by a scene unload. In that case the lookup falls through to a fresh search. If the fresh search also fails, the stale entry is removed before the usual error is logged, so the log text and the null return stay as they are today.

The second layer runs when neither the map nor `GameObject.Find` has an answer. It is a search over `Resources.FindObjectsOfTypeAll<GameObject>()`, which also returns inactive objects. That call also returns prefab assets and editor-internal objects. So I keep only objects whose `scene` is valid and whose `hideFlags` is `HideFlags.None`. `GameObject.Find` stays ahead of the fallback search, so whenever nothing is remembered for the name and an active object with it exists, it wins exactly as it does now. The heavier search only runs for names that would otherwise fail. Because of the cache, it runs once per name rather than on every show.

`GameObject.Find` also accepts hierarchy paths with '/'. To keep that working for inactive objects, the fallback builds the transform path of each candidate. A name starting with '/' must equal the full path from the root. Any other path must equal the full path or end with it at a '/' boundary. That is probably how `GameObject.Find` treats relative paths, but I still want to check it against the engine before relying on it. Callers in the program pass plain names like "WorldScene", "PlayScene" and "FeedbackPopup", so the plain-name branch is the one that matters in practice. In that branch the match is just `go.name == name`. Note that `ClosePopup` compares `p.go.name == name`, so popups effectively need plain names anyway. I leave that unchanged.

The map has to follow the same lifetime as the rest of the state. `Check` already clears `popups`, `current`, `locked` and `openingFrame` when `backKey` is gone, which means the game restarted. `known` is cleared there too, so references into a torn-down hierarchy never leak across a restart. `ShowOverlay` and `CloseOverlay` currently never call `Check()`. With a cache behind `Find`, an overlay call made right after a restart could read stale entries before anything else resets them. So both now call `Check()` first, like every other public entry point. The only visible effect is that the hidden back-key object is created on first use by an overlay call as well. That is already true of every other entry point.

One edge case remains. If the object is active itself but its parent is switched off, `SetActive(true)` on the object does not make it `activeInHierarchy`. The fallback will find such an object, which is better than logging "not found", but it will not appear until the parent is on. The back-key handler checks `activeInHierarchy` before sending `OnEscape`, so it will not misfire on such an object. Turning parents on would be a layout decision, not a lookup fix, so I leave it to the scene setup. Duplicate names among inactive objects resolve to whichever comes first in the engine's list. This is no more arbitrary than `GameObject.Find` with duplicate active names, and after the first lookup the cache keeps the choice stable.

I also considered making `ClosePopup` and `ChangeTo` record what they switch off, without touching `Find`. That misses objects that start inactive, and it leaves `CloseOverlay` and `ShowOverlay` inconsistent. Centralising the fix in `Find` covers every path, because every show already funnels through it. The class summary comment says these are "scene objects named after them". I extend it to say they may be switched off while not showing and are still found by name, so the comment matches the new contract.

With the change, the world scene example goes like this. The first `ChangeTo("WorldScene", "MOVE")` resolves WorldScene through `GameObject.Find` and stores it. After the play scene, the second `ChangeTo("WorldScene", ...)` takes the stored object from `known`, reactivates it, runs `DoDataExchange` through `Show`, and calls `OnEnterScene` with the new param. For "HowToPlayPopup" the second `ShowPopup` reuses the stored, deactivated popup, pushes it onto `popups`, sets `openingFrame`, and calls `OnEnterPopup`, just as the first show did.

Tests should pin down several things. A scene left by `ChangeTo` can be entered again and receives `OnEnterScene`. A popup can be shown, closed with a result and shown again, with `onClose` called each time. `ShowOverlay` works after `CloseOverlay`. An object authored inactive can be shown on the first call. A name that exists nowhere still logs the same "is not found." message and leaves `current` null. After destroying the back-key object to simulate a restart, a lookup re-resolves against the new hierarchy rather than returning a destroyed object. The existing lock assertions are untouched.

@@ -5,8 +5,9 @@
 using PriveLio.Diagnostics;
 
 /// <summary>
-/// Screen flow: scenes, popups and overlays are scene objects named after them. Popups stack; the
-/// back key goes to the top popup, else to the current scene.
+/// Screen flow: scenes, popups and overlays are scene objects named after them; they may be switched
+/// off while not showing and are still found by name. Popups stack; the back key goes to the top
+/// popup, else to the current scene.
 /// </summary>
 public static class Scene
 {
@@ -31,6 +32,8 @@
 	}
 
 	static readonly List<Popup>	popups = new List<Popup>();
+	// Every object found so far, by the name it was asked for, so it can be shown again once switched off.
+	static readonly Dictionary<string, GameObject>	known = new Dictionary<string, GameObject>();
 	static GameObject			current;
 	static BackKey				backKey;
 	static bool					locked;
@@ -45,6 +48,7 @@
 		if(backKey == null)
 		{
 			popups.Clear();
+			known.Clear();
 			current = null;
 			locked = false;
 			openingFrame = -1;
@@ -59,12 +63,51 @@
 		return handler != null && handler.GetType().GetMethod("OnEscape", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
 	}
 
+	// Finds an object by name or hierarchy path, as GameObject.Find does, but also when it or a parent
+	// is switched off. Objects found once are remembered until they are destroyed.
 	static GameObject			Find(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		if(go == null)
+		GameObject go;
+		if(known.TryGetValue(name, out go) && go != null)
+			return go;
+
+		go = GameObject.Find(name);
+		if(go == null)
+			go = FindInactive(name);
+		if(go == null)
+		{
+			known.Remove(name);
 			Debugger.LogError("Scene : " + name + " is not found.");
+			return null;
+		}
+
+		known[name] = go;
 		return go;
+	}
+
+	// GameObject.Find skips switched-off objects; look through every loaded scene object instead.
+	static GameObject			FindInactive(string name)
+	{
+		bool isPath = name.IndexOf('/') >= 0;
+		foreach(GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+		{
+			if(!go.scene.IsValid() || go.hideFlags != HideFlags.None)
+				continue;
+			if(isPath ? PathMatches(go.transform, name) : go.name == name)
+				return go;
+		}
+		return null;
+	}
+
+	// "/A/B" must be the full path from the root; "A/B" may sit anywhere in the hierarchy.
+	static bool					PathMatches(Transform t, string name)
+	{
+		string path = t.name;
+		for(Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		if(name.StartsWith("/"))
+			return "/" + path == name;
+		return path == name || path.EndsWith("/" + name);
 	}
 
 	// Finds the object, switches it on and lets its handler read its data.
@@ -118,6 +161,7 @@
 
 	public static void			ShowOverlay(string name)
 	{
+		Check();
 		GameObject go = Find(name);
 		if(go != null)
 			go.SetActive(true);
@@ -125,6 +169,7 @@
 
 	public static void			CloseOverlay(string name)
 	{
+		Check();
 		GameObject go = Find(name);
 		if(go != null)
 			go.SetActive(false);
